The fallback plant gain, used when the automatic model fit fails, does not work in the cases it is meant to cover. With a zero sampling rate, every Gain-chart line gets an entry with no title and a NaN gain, even lines without an index that should be left out. A plant whose magnitude curve starts at 0 Hz gets a gain of zero. An empty Frequency or Gain curve makes the fallback itself throw, and the whole plant list is lost. The fallback should use a meaningful point of the curve and never abort the calculation.

`CalcGainUsingStepOne` sends every failure to its catch block, and that block computes a "manual" gain from the first Frequency and Gain samples. The first thing the try block does is reject a zero `samplingRate`. The comment there says this is deliberate, so that a zero rate also takes the fallback path. Because the check comes before anything else, the exception fires before the line is looked up, before the index check and before `PlantTitle`, `Frequency` and `Gain` are assigned. The fallback then finds `res.Frequency` and `res.Gain` null and turns both into NaN. Every Gain-chart line comes back as a `PlantData` with a null title and a NaN `PlantGain`. Lines whose index is 0, which the code otherwise skips by returning null, now produce entries too. So a zero rate "takes the fallback path" but gives the fallback nothing to work with.

The fix for that part is ordering. I move the zero-rate check after the three data lines are resolved. A line without an index then still returns null and is left out. A line with an index arrives in the catch block with its title and data set. For example, take a line titled with index 3 and a zero rate. Today the result is PlantTitle null and PlantGain NaN. With the check moved, the title is kept, and if the first sample is -20 dB at 10 Hz the fallback gives about 395, matching the existing comment. I prefer this to validating the rate in `CalculateGainForAllEnabledPlants`, because the rate must still reach the fallback and not end the calculation. The message text stays the same, so `AutoGainErr` reads as before.

The second weakness is the point the fallback picks. `res.Frequency?.Data[0]` only protects against a missing line. If the line exists but its data is empty, `Data[0]` throws inside the catch block. Nothing catches that, so the exception leaves `CalculateGainForAllEnabledPlants`, and the caller in the design view loses the gains of all plants, not just this one. If the first sample is at 0 Hz, the formula multiplies by (2π·0)², and the plant gets a gain of exactly 0. That is not a usable plant gain, and a 0 Hz point is also an obvious reason for the auto fit to fail in the first place. A NaN or infinite first sample passes straight into the result in the same way.

I add a small helper that walks the two curves together, up to the shorter length. It returns the first index where the frequency is positive and finite and the gain is finite. The test `freq > 0` already rules out a NaN frequency. The helper takes `IList<double>` so that it accepts an array or a list. That is probably what `Data` is, since it is indexed with `[0]` and yields a double, but the compile needs to confirm it. If nothing qualifies, the helper returns false and leaves both outputs as NaN. The existing formula then yields a NaN `PlantGain`, exactly as a missing line does today. In that case I append a sentence to `AutoGainErr` so that the reason for the undefined gain is recorded next to the auto-model error.

Example with frequencies [0, 10] and gains [5, -20] dB when the fit fails. Today: f = 0, so PlantGain = 10^0.25 × 0 = 0. After the change: the 0 Hz point is skipped, so f = 10, g = -20, and PlantGain = 0.1 × 62.83², about 395. An empty Frequency array today escapes as an IndexOutOfRangeException. After the change it gives PlantGain NaN and an `AutoGainErr` that says no usable point was found.

Some behaviour stays the same. The successful path is untouched. `AverageSlope`, `FreqStart` and `FreqEnd` are still set to NaN only in the catch block. A missing data line still gives NaN. The order of entries in the result is unchanged, except that index-less lines with a zero rate are now omitted, as the loop comment promises. Callers see five further differences: titled entries under a zero rate, a non-zero gain when the curve starts at 0 Hz, leading NaN or infinite samples skipped, no escaping exception for empty curves, and an added `AutoGainErr` sentence when no usable point exists.

Two comments have to be corrected. The header says the fallback uses "the first point of the magnitude curve". The catch-block comment explains the result through null-conditional access. Both become "the first usable point". The comment at the old check location moves with the check and explains why it sits where it does now.

Tests should pin down several cases. With a zero rate, an indexed line keeps its title and gets a finite gain, and an index-less line is absent. A leading 0 Hz sample is skipped. Leading NaN gains are skipped. Empty or unequal-length curves give NaN with the added message and never an exception. A normal first point still gives about 395 for -20 dB at 10 Hz.

@@ -2,7 +2,7 @@
  * Estimates a plant gain for each plant line shown on the Gain chart of the Design graph. For each
  * line it finds the matching Frequency, Gain and Phase data, fits the simplest automatic model
  * through Algorithms.AutoMdl_Step01 and keeps the fitted PlantGain. If anything fails, it records
- * the error and falls back to a gain computed from the first point of the magnitude curve.
+ * the error and falls back to a gain computed from the first usable point of the magnitude curve.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,6 @@
 
             try
             {
-                // Thrown inside the try so that a zero rate also takes the fallback path.
-                if(samplingRate == 0)
-                    throw new Exception("Sampling rate can't be zero");
-
                 var charts = GraphsHandler.Instance["Design"];
                 var gainChart = charts.Charts.SingleOrDefault(d => d.ChartTitle.Contains("Gain"));
                 var line = gainChart.ChartLines[plantIdx];
@@ -63,6 +59,12 @@
                 res.Frequency = charts.Lines.SingleOrDefault(d => d.Title == $"Frequency_{index}");
                 res.Gain = charts.Lines.SingleOrDefault(d => d.Title == $"Gain_{index}");
                 res.Phase = charts.Lines.SingleOrDefault(d => d.Title == $"Phase_{index}");
+
+                // Thrown inside the try so that a zero rate also takes the fallback path. It is
+                // checked only once the title and data lines are known, so lines without an index
+                // are still left out and the fallback has real data to work with.
+                if(samplingRate == 0)
+                    throw new Exception("Sampling rate can't be zero");
 
                 MultiPlant_InParams_Base inPpams = new MultiPlant_InParams_Base()
                 {
@@ -104,12 +106,15 @@
             {
                 res.AutoGainErr = ex.Message + "\nReverting to manual plant Gain calculation";
 
-                // calculate slope in start of the graph
-                double start_f = res.Frequency?.Data[0] ?? double.NaN;
-                // The magnitude is taken as K / ω² at the first point, so K = 10^(dB/20) × (2πf)²;
-                // -20 dB at 10 Hz gives 0.1 × 62.83², about 395. Null-conditional access turns a
-                // missing line into NaN, which makes PlantGain NaN.
-                double start_gain = res.Gain?.Data[0] ?? double.NaN;
+                // calculate slope at the first usable point of the graph: a positive, finite
+                // frequency with a finite gain. A 0 Hz point would give a zero gain.
+                double start_f;
+                double start_gain;
+                // The magnitude is taken as K / ω² at that point, so K = 10^(dB/20) × (2πf)²;
+                // -20 dB at 10 Hz gives 0.1 × 62.83², about 395. A missing line, empty data or
+                // no usable point leaves both values NaN, which makes PlantGain NaN.
+                if (!TryGetFirstUsablePoint(res.Frequency?.Data, res.Gain?.Data, out start_f, out start_gain))
+                    res.AutoGainErr += "\nNo usable Frequency/Gain point found; plant Gain is undefined";
 
                 //calc slope
                 res.PlantGain = Math.Pow(10, start_gain / 20) * Math.Pow(2.0 * Math.PI * start_f, 2.0);
@@ -122,5 +127,28 @@
 
             return res;
         }
+
+        // Finds the first point whose frequency is positive and finite and whose gain is finite.
+        // Returns false, with both outputs NaN, when a curve is missing or no such point exists.
+        private static bool TryGetFirstUsablePoint(IList<double> freqs, IList<double> gains, out double freq, out double gainDb)
+        {
+            freq = double.NaN;
+            gainDb = double.NaN;
+            if (freqs == null || gains == null)
+                return false;
+
+            int count = Math.Min(freqs.Count, gains.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (freqs[i] > 0 && !double.IsInfinity(freqs[i]) && !double.IsNaN(gains[i]) && !double.IsInfinity(gains[i]))
+                {
+                    freq = freqs[i];
+                    gainDb = gains[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
      }
 }
